The HUD mishandles its own pause state in two ways. A reload started while paused, whether from the reload key or button, leaves the static pause flag set, so the reloaded scene probably opens already paused with the options menu showing. The menu paths clear the flag before leaving; reloading does not.

The HUD's countdowns also ignore pause. Blinking messages, mission texts and the auto-reload countdown after death keep running behind the options menu. A player who pauses right after dying can have the scene reload from under the menu.

Pausing should freeze these countdowns, and any reload should leave the game unpaused.

The pause state here is the static `GenericSceneConfiguration.PAUSE_MODE`. Because it is static, it outlives any scene load. The code already knows this. The back-to-menu branch carries a comment saying the flag is cleared before leaving rather than left set for the menu, and the Escape-while-paused branch clears it right after `GoToMenu`. The reload branch in `HandleOptions` does not clear it. It shows the optional ad and then calls `SceneConnector.Singleton.GoToActualLevel()`, or `SceneConnector.JustReloadActualScene()` when there is no connector. `PAUSE_MODE` is never touched on that path.

Reloading is most likely to come from the pause menu, where there is a "ReloadScene" button. So the usual case is a reload while `PAUSE_MODE` is true. Unless something else resets the flag on scene load, which still has to be checked, the new scene's HUD runs `OptionsMenu.gameObject.SetActive(GenericSceneConfiguration.PAUSE_MODE)` on its first frame. That shows the menu over a freshly loaded level. The next Escape then takes the two-step branch, sending the player to the menu instead of unpausing. That is clearly not what a reload is meant to do.

The second weakness is in the countdowns. `UpdateMessages` subtracts `Time.deltaTime` from both message counters every frame. `UpdateMissionTexts` does the same to the three mission timers. The auto-reload block at the end of `Update` does it to `timeBeforeAutoReloadSceneOnDead`. None of these look at `PAUSE_MODE`, and nothing in `HandleOptions` touches `Time.timeScale`. If pausing does not also stop time elsewhere, which is probably the case, all three keep counting behind the options menu.

The mission texts and messages only lose content that way. The auto-reload is worse. A player who dies, opens the pause menu and sits there sees the scene reload from under the menu once the character's delay runs out. Because of the reload bug above, that reload also carries the pause into the new scene.

Both problems are about the HUD honouring its own pause flag, so I treat them as one fix. First, every reload that starts in this class goes through one private method. That method clears `PAUSE_MODE` and then leaves the scene. Second, each countdown decrement is skipped while `PAUSE_MODE` is true.

For the shared reload, I considered simply adding `GenericSceneConfiguration.PAUSE_MODE = false;` in both places. The two callers reach the scene loader differently, though. The reload key prefers the connector's `GoToActualLevel`. The death auto-reload always calls `JustReloadActualScene` directly. I do not want to change which loader each one uses, since that could change loading screens or level bookkeeping in the connector. So the method takes a boolean: true keeps the key's "connector if present, else direct" behaviour, and false keeps the death path's direct reload. The only difference callers see is that the flag is cleared first. A single method also keeps any future reload path from forgetting the flag again.

The order inside the reload key block matters a little. `OptionsMenu.gameObject.SetActive` has already run for this frame before the reload branch, so the menu stays up for the remaining frame in the old scene. That is harmless. The resume and back-to-menu checks that follow are guarded by `PAUSE_MODE`, so once the flag is cleared they cannot also fire in the same frame and send the player to the menu. Today, a reload and a back-to-menu release in one frame could both act, and the reload no longer races with a menu transition that way. The existing NOTE about the connector singleton being called twice stays where it is, because it still describes the connector call.

For the messages, I keep the blink phase running while paused and only hold the counters. A message posted just before pausing then keeps blinking behind the menu and keeps its remaining time. The clamp to zero before the decrement stays as it is. While paused, an idle counter sits at exactly 0 instead of just below, and since visibility needs the counter above zero it stays hidden. The comment about idle counters gets a sentence on this.

For the mission texts, I wrap only the three timer decrements in the pause check. The `SetFadingByState` calls still run every frame with the same state, which does not change while the timers hold. A visible text therefore stays faded in and its object stays active. It does not fade out or expire behind the menu. A text that was mid-fade keeps going toward the state it already had.

For the auto-reload, the dead-with-auto-reload branch gets an inner check. While paused, it neither tests the countdown nor decrements it. When the game resumes, it continues from the value it had. The else branch, which resets the countdown to the character's own delay while alive or with the option off, stays as it is. The death reload now calls the shared method in its direct-reload mode. Clearing the flag there changes nothing in practice, because the branch cannot run while paused. It keeps every reload consistent, though.

Some examples. `ShowBasicMessage("Go", 2)` is posted, the player pauses 1 s later and stays paused 10 s. Today, with deltaTime flowing, the counter drops below zero during the pause and the message is gone on resume. After the fix the counter stays at about 1, and the message blinks for about another second once play resumes.

`ShowMissionMinimalInformationText(t, 5)` behaves the same way. Pausing 2 s in leaves 3 s on the timer on resume, instead of an expired, faded-out text.

A dead character with auto-reload on and, say, a 5 s delay is paused 1 s after death. Today the scene reloads about 4 s into the pause, and the next scene starts paused. After the fix nothing happens until resume, the reload fires about 4 s later, and the new scene starts unpaused.

The comments that describe these countdowns need mending. The header gains a sentence on pause holding the countdowns and reloads clearing it. The `UpdateMissionTexts` and `UpdateMessages` summaries state that time only counts while unpaused. The `HandleOptions` summary mentions that reloads clear the flag. The `Update` summary says the death countdown holds while paused. The public methods keep their signatures and semantics, so `ShowSecondaryMessage`, `ShowMissionDescriptionText` and the others behave as before for unpaused play.

A test should set `PAUSE_MODE` to true after `ShowSecondaryMessage("HI", 1)` and step several frames. The message should still be enabled on some blink phase after more than a second of paused frames. After clearing the flag it should disappear after about one more second. A second test should trigger a reload while paused and assert that `PAUSE_MODE` is false afterwards. A third should kill the main character with auto-reload on, pause, and check that no reload happens while paused.

@@ -5,7 +5,9 @@
  * MainCharacter exists it also shows life, bullets, timed blinking messages, the crosshair, bullet
  * time and the auto-reload countdown. Other code reaches it through the static Singleton to post
  * messages, mission texts, the score text and strike flashes. The pause state lives in the static
- * GenericSceneConfiguration.PAUSE_MODE, which this class both reads and writes.
+ * GenericSceneConfiguration.PAUSE_MODE, which this class both reads and writes. While it is set,
+ * the message, mission and auto-reload countdowns hold their values, and every way of leaving the
+ * scene from here clears it first so that a reloaded scene does not start paused.
  */
 using RALNEVAN.Basics;
 using RALNEVAN.Characters.FirstPerson;
@@ -237,7 +239,10 @@
         /// <summary>
         /// Each element's NormalMaterial gets a state that is true while its timer is above zero,
         /// with a step of 4 * deltaTime. Its object stays active only while Fading is above zero.
-        /// Example: ShowMissionMinimalInformationText(t, 5) keeps the state true for about 5 s; the
+        /// The timers only count down while PAUSE_MODE is false, so a text posted just before the
+        /// pause is still there when the game resumes.
+        /// Example: ShowMissionMinimalInformationText(t, 5) keeps the state true for about 5 s of
+        /// unpaused play; pausing 2 s in for 10 s leaves about 3 s on the timer on resume. The
         /// object is then switched off once its Fading falls back to zero.
         /// </summary>
         private void UpdateMissionTexts()
@@ -260,10 +265,14 @@
                 MisisionSpecificInformationText.gameObject.SetActive(MisisionSpecificInformationText.GetComponent<NormalMaterial>().Fading > 0);
 
                 // Timers keep falling below zero after they expire; a Show call simply overwrites
-                // them.
-                MissionDescriptionTextTimer -= Time.deltaTime;
-                MissionMinimalInformationTextTimer -= Time.deltaTime;
-                MisisionSpecificInformationTextTimer -= Time.deltaTime;
+                // them. While paused they hold, and the states above stay as they were, so a
+                // visible text neither fades out nor expires behind the options menu.
+                if (!GenericSceneConfiguration.PAUSE_MODE)
+                {
+                    MissionDescriptionTextTimer -= Time.deltaTime;
+                    MissionMinimalInformationTextTimer -= Time.deltaTime;
+                    MisisionSpecificInformationTextTimer -= Time.deltaTime;
+                }
 
             }
 
@@ -292,8 +301,9 @@
 
         /// <summary>
         /// Reads pause, reload, resume and back-to-menu input, and keeps the options menu visible
-        /// exactly while PAUSE_MODE is true. While a MainCharacter exists, it also stores the
-        /// slider sensitivity in the saved configuration.
+        /// exactly while PAUSE_MODE is true. Reloading goes through ReloadScene, which clears
+        /// PAUSE_MODE before leaving, the same way the menu paths clear it. While a MainCharacter
+        /// exists, it also stores the slider sensitivity in the saved configuration.
         /// </summary>
         void HandleOptions()
         {
@@ -342,9 +352,9 @@
                 // NOTE disconnect the singleton in order not call many times the method
                 //  with singleton ok it will call twice but the second time Singleton 
                 //  is null so it won't call again
-                if (SceneConnector.Singleton)
-                    SceneConnector.Singleton.GoToActualLevel();
-                else SceneConnector.JustReloadActualScene();
+                // A reload from the pause menu must not carry PAUSE_MODE into the reloaded
+                // scene, so this goes through the shared reload that clears it first.
+                ReloadScene(true);
             }
             // resume
             if (GenericSceneConfiguration.PAUSE_MODE)
@@ -391,6 +401,21 @@
         }
 
         /// <summary>
+        /// Every reload that starts from this HUD goes through here. PAUSE_MODE is static and
+        /// outlives the scene, so it is cleared before leaving, as the back-to-menu paths already
+        /// do; otherwise the reloaded scene would open paused with the options menu showing.
+        /// With useSceneConnector true the SceneConnector is used when there is one, as the reload
+        /// key does; with false the scene is reloaded directly, as the auto-reload on death does.
+        /// </summary>
+        private void ReloadScene(bool useSceneConnector)
+        {
+            GenericSceneConfiguration.PAUSE_MODE = false;
+            if (useSceneConnector && SceneConnector.Singleton)
+                SceneConnector.Singleton.GoToActualLevel();
+            else SceneConnector.JustReloadActualScene();
+        }
+
+        /// <summary>
         /// Write-only. Update combines it with the aiming check, so setting it false hides the
         /// crosshair in every case.
         /// </summary>
@@ -428,7 +453,9 @@
         /// The blink phase grows by deltaTime and restarts after 0.5 s, and a message is enabled
         /// only while its counter is above zero and the phase is past 0.25 s. Example:
         /// ShowBasicMessage("Go", 2) gives about four cycles over 2 s, each 0.25 s hidden and then
-        /// 0.25 s shown.
+        /// 0.25 s shown. The counters only fall while PAUSE_MODE is false, so the blinking goes
+        /// on behind the options menu but the remaining time is kept: pausing 1 s into that
+        /// message leaves about 1 s of blinking for when the game resumes.
         /// </summary>
         void UpdateMessages()
         {
@@ -439,8 +466,11 @@
             // decrease counter
             if (basicMessageCounter <= 0f) basicMessageCounter = 0;
             // The counter is clamped at zero before it is decremented, so an idle counter sits
-            // just below zero instead of running far negative.
-            basicMessageCounter -= Time.deltaTime;
+            // just below zero instead of running far negative. While paused the counter holds
+            // (an idle one at exactly zero, still hidden), so a message posted before the pause
+            // keeps its remaining time for the resume.
+            if (!GenericSceneConfiguration.PAUSE_MODE)
+                basicMessageCounter -= Time.deltaTime;
 
             // blink
             SecondaryMessage.enabled = (secondaryMessageCounter > 0f) && (secondaryMessageBlink > 0.25f);
@@ -448,7 +478,8 @@
             if (secondaryMessageBlink > 0.5f) secondaryMessageBlink = 0;
             // decrease counter
             if (secondaryMessageCounter <= 0f) secondaryMessageCounter = 0;
-            secondaryMessageCounter -= Time.deltaTime;
+            if (!GenericSceneConfiguration.PAUSE_MODE)
+                secondaryMessageCounter -= Time.deltaTime;
         }
         /// <summary>
         /// Pause, mission and score handling run even without a main character; everything after
@@ -457,7 +488,9 @@
         /// so 50 gives a fading of 0.5. While the character is alive, or autoReloadSceneOnDead is
         /// off, the countdown is reset every frame to the character's own delay. Once the character
         /// is dead with auto-reload on, the countdown falls by deltaTime and the scene reloads when
-        /// it reaches zero.
+        /// it reaches zero. While PAUSE_MODE is set the countdown neither falls nor fires, so the
+        /// scene is never reloaded from under the options menu, and the reload clears PAUSE_MODE
+        /// like the reload key does.
         /// </summary>
         void Update()
         {
@@ -505,14 +538,18 @@
             if (MainCharacter.Singleton.autoReloadSceneOnDead && MainCharacter.Singleton.GetDeadState())
             {
 
-                // start the counter after dead
-                if (timeBeforeAutoReloadSceneOnDead <= 0)
-                {
-                    // reload the scene
-                    SceneConnector.JustReloadActualScene();
-                }
-                // decrement in the counter
-                timeBeforeAutoReloadSceneOnDead -= Time.deltaTime;
+                // Paused: hold the countdown where it is until the game resumes.
+                if (!GenericSceneConfiguration.PAUSE_MODE)
+                {
+                    // start the counter after dead
+                    if (timeBeforeAutoReloadSceneOnDead <= 0)
+                    {
+                        // reload the scene directly, clearing the pause first
+                        ReloadScene(false);
+                    }
+                    // decrement in the counter
+                    timeBeforeAutoReloadSceneOnDead -= Time.deltaTime;
+                }
             }
             else
             {
